The label manager can only be driven with the mouse. Creating, editing and deleting labels needs the toolbar, and choosing a label needs a double-click or the OK button. A double-click in selection mode also closes the window as accepted even when no label is selected, which leaves callers that read the selected label holding null. The window should support the usual keys: Enter to accept or edit, F2 to edit, Insert to create and Delete to delete. Every way of accepting should apply the same "a label must be selected" check. Overlapping label operations should be ignored instead of piling up.

The window is a label tree over one LabelVM. Three toolbar items lead to CreateNewLabel, EditLabel and DeleteLabel. Each of those opens a modal dialog or a confirmation and then awaits the view model. Closing the window as accepted happens in two places. OkButton_Click refuses to close while SelectedLabelItem is null and shows the "선택된 라벨이 없습니다." message. TreeListView_RowDoubleClick, in selection mode, sets DialogResult to true straight away, and its own comment admits that it skips the check. Nothing in the file reacts to the keyboard.

The missing check on double-click is a real hazard, not just an inconsistency. The rule editor creates the window in selection mode and then reads lmw.SelectedLabelItem.Label after it closes. If a double-click lands while SelectedLabelItem is still null, the caller dereferences null. Today that happens with a true DialogResult. After the change the same double-click shows the message and leaves the window open, exactly as OK does. That is the one behaviour a caller will notice.

I want one place that decides whether the window may close as accepted. Instead of copying the check into the double-click handler and again into a key handler, I turn OkButton_Click into a one-line call to a new private AcceptSelection method. That method keeps the original body unchanged: the null check, the message, then DialogResult = true. The OK button behaves exactly as before. The double-click handler in selection mode and the Enter key in selection mode call the same method, so the three paths cannot drift apart again. The comment above the check is reworded to say it covers all three.

For the keys I hook PreviewKeyDown on the window in the constructor, right after the tree gets its DataContext. I use the preview event rather than KeyDown because the tree control probably consumes Enter itself to move focus between rows. If I waited for the bubbling event, Enter might never reach the window. Marking the event handled in the preview phase also stops the tree from acting on a key the window has taken over. The handler is async void like the toolbar handlers. e.Handled is set before any await, so it takes effect while the event is still being routed.

The dangerous part of window-wide shortcuts is that they steal keys from controls that need them. Delete inside a text box must delete characters, not a label. So the handler returns early when the original source is a TextBoxBase. That covers plain text boxes and, probably, the inner text box of any editor or search field hosted in the tree. Enter is just as delicate. If the Cancel button has focus, Enter there must not accept the dialog. I therefore act on Enter, F2 and Delete only when treeListControl.IsKeyboardFocusWithin is true. Those keys all work on the focused node, so limiting them to the tree matches what they mean. Insert is the exception: creating a label does not depend on a node, so Insert works wherever focus is. A text box still keeps its own Insert because of the earlier early return.

Modifier combinations are left alone. Ctrl+Delete or Shift+Insert in some child control should not be read as plain shortcuts, so the handler returns when Keyboard.Modifiers is anything but None. Auto-repeated key events, where e.IsRepeat is true, are ignored too. Holding a key down should not fire a second operation the moment the first dialog closes.

That leads to the other weakness the keys would make worse. Nothing stops a second label operation from starting while the first is still awaiting the view model. ShowDialog blocks the UI while the editor is open. But once it returns, CreateNewLabel awaits LabelVM.AddAsync and EditLabel awaits UpdateAsync, and during that await the window takes input again. A quick F2 or a toolbar click on a node could then begin an update or delete against a view model that is still in the middle of the previous change. With keyboard shortcuts this is much easier to trigger than with the mouse.

I add a small RunLabelOperationAsync(Func<Task>) helper with a private isLabelOperationRunning flag. It returns at once if an operation is already running. Otherwise it sets the flag, awaits the operation and clears the flag in a finally block, so a view model exception cannot leave the window locked. Every entry point goes through it: the three toolbar handlers, the non-selection double-click and the keys. A second request is dropped, not queued. Queuing would replay a stale intent, such as deleting whatever node happens to be focused later, which is worse than doing nothing. Since everything runs on the UI thread, a plain bool is enough and no lock is needed.

I considered making AcceptSelection fall back to the focused node when SelectedLabelItem is null. That would change what the OK button does today, which the task does not ask for. It would also write to a property that is probably bound in XAML. Refusing with the existing message is the conservative choice. I also leave Escape alone. The cancel path already exists through CancelButton_Click, and adding a key-driven DialogResult = false would overlap with whatever the base window or the XAML probably already does for cancellation.

The selection-mode branch of Enter mirrors the double-click exactly: accept if a label is selected, otherwise show the message. Outside selection mode, Enter edits the focused label just as a double-click does. EditLabel still returns silently when focus is not on a LabelItemVM, and DeleteLabel still asks for confirmation before deleting. Neither method changes, so the keys inherit those guards instead of repeating them.

Two examples. In selection mode with SelectedLabelItem null, a row double-click today sets DialogResult to true, and the rule editor then fails on SelectedLabelItem.Label. With the new lines the same double-click calls AcceptSelection, which shows the message and returns, so the window stays open and DialogResult is never set. In normal mode with a label node focused in the tree, pressing Delete today does nothing in this window. With the new lines the handler sees Key.Delete with no modifiers, no text box source and focus inside the tree. It marks the event handled and runs DeleteLabel through the guard, which asks for confirmation and then calls LabelVM.DeleteAsync.

A third example shows the guard. Suppose the user confirms an edit and UpdateAsync is still pending when they click the delete toolbar item. Today DeleteLabel starts at once on the focused node. With the new lines RunLabelOperationAsync sees the flag set and returns, so the click has no effect until the update finishes.

The other things that must change are small. The file header comment now describes the keyboard behaviour, the one-at-a-time rule and the shared acceptance check. The old double-click comment, which said it accepts without checking, would now be false and is replaced. The file needs System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys. Func comes from System, which is already imported. The constructor signature, IsSelectionMode, SelectedLabelItem and its dependency property stay as they are, so new LabelManagerWindow(true) and new LabelManagerWindow(false) keep working.

Tests should pin down the following. A selection-mode double-click or Enter with no selected label leaves DialogResult unset. With a selected label, both set it to true. Delete and Enter typed into a text box never reach the label operations. Enter while a button outside the tree has focus does not accept. A second operation requested while the first is still awaiting the view model is ignored, and the flag is cleared again after an operation throws.

@@ -2,14 +2,17 @@
  * Lists mail labels in a tree and lets the user add, edit and delete them, or pick one and close
  * the window as accepted. The tree is bound to one LabelVM created in the constructor. The toolbar
  * handlers open MailLabelEditWindow as a modal dialog and pass its result to the view model's
- * async add or update only when it returns true. In selection mode, double-clicking a row closes
- * the window instead of opening the editor.
+ * async add or update only when it returns true, running one label operation at a time. In
+ * selection mode, double-clicking a row or pressing Enter in the tree accepts the selection (only
+ * when a label is selected) instead of opening the editor. Insert, F2 and Delete create, edit and
+ * delete labels from the keyboard.
  */
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Grid.TreeList;
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 
 namespace LanvaNo.Windows.Mail
 {
@@ -24,6 +27,12 @@
         /// </summary>
         private readonly ViewModel.Label.LabelVM LabelVM;
 
+        /// <summary>
+        /// Set while a create, edit or delete is running, so that a second request arriving from
+        /// the toolbar, a double-click or a shortcut key is ignored until the first one finishes.
+        /// </summary>
+        private bool isLabelOperationRunning = false;
+
         public static readonly DependencyProperty SelectedLabelItemProperty = DependencyProperty.Register(nameof(SelectedLabelItem), typeof(ViewModel.Label.LabelItemVM), typeof(LabelManagerWindow));
 
         /// <summary>
@@ -47,6 +56,9 @@
 
             this.Size = new Size(this.Width, this.Height);
             this.treeListControl.DataContext = LabelVM;
+
+            // Preview so the shortcuts are seen before the tree consumes keys such as Enter.
+            this.PreviewKeyDown += LabelManagerWindow_PreviewKeyDown;
         }
 
         #region Event Handlers        
@@ -58,8 +70,17 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            this.AcceptSelection();
+        }
+
+        /// <summary>
+        /// Closes the window as accepted when a label is selected. Shared by the OK button, the
+        /// selection-mode double-click and the Enter key.
+        /// </summary>
+        private void AcceptSelection()
+        {
             // With no selection the window stays open after the message, so callers never get true
-            // with a null SelectedLabelItem from this button.
+            // with a null SelectedLabelItem, whichever way the user tried to accept.
             if (this.SelectedLabelItem == null)
             {
                 Jaldevo.Common.Windows.JaldevoBox.ShowCheckList("선택된 라벨이 없습니다.");
@@ -83,17 +104,37 @@
 
         private async void BarNewLabel_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
-            await CreateNewLabel();
+            await RunLabelOperationAsync(CreateNewLabel);
         }
 
         private async void BarEditLabel_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
-            await EditLabel();
+            await RunLabelOperationAsync(EditLabel);
         }
 
         private async void BarDeleteLabel_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
-            await DeleteLabel();
+            await RunLabelOperationAsync(DeleteLabel);
+        }
+
+        /// <summary>
+        /// Runs one label operation at a time. A request that arrives while another is still
+        /// awaiting the view model is dropped rather than queued.
+        /// </summary>
+        private async Task RunLabelOperationAsync(Func<Task> operation)
+        {
+            if (this.isLabelOperationRunning)
+                return;
+
+            this.isLabelOperationRunning = true;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                this.isLabelOperationRunning = false;
+            }
         }
 
         private async Task CreateNewLabel()
@@ -146,13 +187,52 @@
         {
             if (this.IsSelectionMode)
             {
-                // Unlike the OK button, this accepts without checking that SelectedLabelItem is
-                // set.
-                this.DialogResult = true;
-                return;
-            }
-
-            await this.EditLabel();
+                // Goes through the same check as the OK button, so a double-click never accepts
+                // while SelectedLabelItem is still null.
+                this.AcceptSelection();
+                return;
+            }
+
+            await this.RunLabelOperationAsync(this.EditLabel);
+        }
+
+        private async void LabelManagerWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shortcuts apply only without modifiers and without auto-repeat, and never while a
+            // text box has keyboard focus, so typing there is left alone.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+                return;
+
+            // Enter, F2 and Delete work on the focused node, so they only apply inside the tree;
+            // Enter on a focused button keeps its usual meaning.
+            bool inTree = this.treeListControl.IsKeyboardFocusWithin;
+
+            switch (e.Key)
+            {
+                case Key.Enter when inTree:
+                    e.Handled = true;
+                    if (this.IsSelectionMode)
+                    {
+                        this.AcceptSelection();
+                        return;
+                    }
+                    await this.RunLabelOperationAsync(this.EditLabel);
+                    break;
+                case Key.F2 when inTree:
+                    e.Handled = true;
+                    await this.RunLabelOperationAsync(this.EditLabel);
+                    break;
+                case Key.Delete when inTree:
+                    e.Handled = true;
+                    await this.RunLabelOperationAsync(this.DeleteLabel);
+                    break;
+                case Key.Insert:
+                    e.Handled = true;
+                    await this.RunLabelOperationAsync(this.CreateNewLabel);
+                    break;
+            }
         }
         #endregion
 
